When OK finds that the transformation name is already taken, the dialog asks whether to go on and, on Yes, deletes the existing transformation. The question never says which transformation that is, so the user agrees to a deletion blind. The question should also show which systems the existing transformation links, in its stored direction, and its remarks if it has any. The answers should keep working as they do now.

When the clash condition holds, the handler shows a Yes/No question whose whole text is Dict.GetStr("TransEcefForm.MB1"), a fixed localized string. On Yes it calls DeleteTransformation with trowTmp.TransformationID. The row about to be removed is in hand at that point, yet nothing from it reaches the user. The condition has two arms, and only the second also requires checkUniqueNewTrItem, the comparison of systems. Through checkUniqueTrName alone, the doomed transformation can therefore probably link quite different systems from the ones selected in the dialog, and that is where a blind Yes costs most.

I want the question to carry the facts that identify the row: its source and target names in stored order, then its remarks. The direction matters because the comparison seems to accept the pair reversed as well. Rewording the localized string is the obvious alternative, but TransVertForm asks its own question with the same key, so a new placeholder there would surface in that dialog too. Keeping the string as it is and appending the details leaves that dialog alone and needs no new translation, since an arrow between two names reads the same in any language. The text is built in a small private method beside the other helpers, so the condition stays readable.

Take an existing transformation from A to B with the remarks "old survey". Today the user sees only the localized question. With the change the same question comes first, then a blank line, then "A -> B", then "old survey". If the stored row runs from B to A, the line reads "B -> A", even when the dialog has A as source. When several rows clash, each question describes its own row, because the text is built from the trowTmp being asked about.

Some rows may lack these details. A name can probably also belong to a transformation of another kind, such as a vertical one, whose coordinate system ids may be empty strings. I don't want to look up a name for an empty id, so the systems line appears only when both ids are filled. Remarks that are null or only blanks are skipped too. A row with an empty source id and no remarks therefore gives exactly today's question, with no trailing blank lines. Zones are left out: two rows that differ only in zone would show the same systems line, which I accept for a dialog about ECEF systems.

The caption, buttons, icon and both outcomes stay as they are: Yes still deletes that row, and any other answer still goes to the else branch. A test should pin down the text for a row with remarks, one without, a reversed pair and a row with an empty id. It still has to be checked by eye that EvdaNorMessageBox grows to fit long remarks.

@@ -156,6 +156,35 @@
             return transForm;
         }
 
+        /// <summary>
+        /// Text of the question asked before an existing transformation is deleted: the localized
+        /// question, then the systems that transformation links, in its stored direction, and its
+        /// remarks. Details the row does not have are left out; without any, only the question
+        /// remains.
+        /// </summary>
+        private string GetDeleteQuestion(CRSDataSet.TransformationsRow existingRow)
+        {
+            var question = Dict.GetStr("TransEcefForm.MB1");
+            var details = new List<string>();
+
+            // Other kinds of transformation may have no coordinate system ids to look up.
+            if (!string.IsNullOrEmpty(existingRow.SourceCoordinateSystemID) && !string.IsNullOrEmpty(existingRow.TargetCoordinateSystemID))
+            {
+                details.Add(string.Format("{0} -> {1}",
+                    _parameterContext.LoadDbObjects.GetNameById(existingRow.SourceCoordinateSystemID),
+                    _parameterContext.LoadDbObjects.GetNameById(existingRow.TargetCoordinateSystemID)));
+            }
+
+            if (!existingRow.IsRemarksNull() && existingRow.Remarks.Trim().Length > 0)
+            {
+                details.Add(existingRow.Remarks);
+            }
+
+            if (details.Count == 0) return question;
+
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details.ToArray());
+        }
+
         #endregion
 
         #region Form events
@@ -254,7 +283,7 @@
                                                      (trowTmp.SourceCoordinateSystemZN == ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemZN)));
                         if (checkUniqueTrName | (checkUniqueTrItem && checkUniqueNewTrItem))
                         {
-                            if (EvdaNorMessageBox.Show(Dict.GetStr("TransEcefForm.MB1"), Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            if (EvdaNorMessageBox.Show(GetDeleteQuestion(trowTmp), Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 _parameterContext.DeleteDbObjects.DeleteTransformation(trowTmp.TransformationID);
                             }
